Swapping the StoryObject on a GameObject in the editor should carry over everything set in the inspector, and should always finish. Today, non-public fields marked SerializeField are silently left behind. A public field that has the same name but an incompatible type on the two components throws partway through copying. An object that already holds two story objects when the helper first runs trips over the missing remembered one. Carry serialized values across, including inherited ones. Leave an incompatible field untouched with a console warning, and treat the first listed component as the old one when none is remembered.

UpdateObject enumerates the source's instance fields with both public and non-public flags, then filters each one through GetField by name alone. That overload finds only public fields, so every private or protected field that is enumerated is then dropped. The comment above the enumeration says as much. For a component whose inspector values sit in private fields marked SerializeField, the swap discards exactly the data the helper exists to keep, and nothing tells the person doing it.

Take a private serialized float called delay, declared on both component types and set to 2.5 on the old one. Under the present lines GetField("delay") returns null on the source type, the condition is false, and the new component keeps whatever default it started with. Under the new lines the field qualifies through its attribute, the same name is found on the target, and 2.5 arrives.

Simply adding the non-public flag to the two lookups is tempting but wrong in two ways. It would carry over purely runtime state, such as a private flag saying that setup has already happened, into a component that has not been set up. It would also still miss private fields declared on a shared base class, because reflection lists those only on the type that declares them. So I accept a field when it is public or carries SerializeField, and I walk from the concrete type up through its base types, looking at declared fields only at each step.

The target lookup needs the same walk. I keep the plain public lookup first, so a public field that finds a public counterpart today still finds the same one. Only when that gives nothing do I search the hierarchy for a non-public serialized field. As a consequence, a value also survives when a field is public on one type and private but serialized on the other, which is sensible because both are inspector values under the same name.

The second weakness is the unguarded SetValue. If count is a public int holding 3 on the old component and a public string on the new one, SetValue throws an ArgumentException, the loop ends, and any later fields are never copied. The exception also leaves UpdateObject, so whatever the caller does after copying does not happen in that pass. With the new lines count stays at the target's own value, a warning names the field, and the loop moves on.

I considered comparing the field types up front with IsAssignableFrom, but that is stricter than SetValue. Reflection widens primitives, so an int holding 3 goes into a float field today, and a base-typed field may hold a value that fits a more derived target. A type check would refuse both. Catching ArgumentException around the one assignment keeps every conversion that already works and only changes the outcome of those that fail. I prefer a warning to silence because a lost value is something the person swapping components should know about.

The third case is the remembered component. It is set when exactly one StoryObject is present, so if two are already there on the first Update it is null. The comparison with storyObjects[0] then fails, which makes the first component count as the new one, and the null reference probably goes into UpdateObject as from, where from.GetType() throws. Falling back to storyObjects[0] as the old component before that comparison makes storyObjects[1] the target. This relies on GetComponents listing components in inspector order, where a newly added one normally comes last; that is worth confirming in the editor.

An edit-mode test should pin down a private serialized value on the concrete type and one on a base type, a private unserialized field that must stay at its default, an int widening into a float, and an int against a string followed by another field that must still be copied. One more should start with two components and no remembered one, and check that the second survives with the first one's values. The header comment also needs to say which fields are carried over.

@@ -1,7 +1,7 @@
 /*
  * Edit-mode helper for swapping the StoryObject on a GameObject. When a second StoryObject
- * component is added, it copies matching field values from the previous one, points the descriptor
- * at the new component and removes the old one. It removes itself when the game is playing.
+ * component is added, it copies the public and serialized field values both have in common, points
+ * the descriptor at the new component and removes the old one. It removes itself when the game is playing.
  */
 using System;
 using System.Reflection;
@@ -22,15 +22,23 @@
         }
         public void UpdateObject(StoryObject from, StoryObject to)
         {
-            Type fromType = from.GetType();
-            // Fields are enumerated with public and non-public flags, but GetField by name alone
-            // finds only public fields, so only public fields present on both types are copied.
-            var fields = fromType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var field in fields)
+            // Private fields are only listed on the type that declares them, so every base type is visited.
+            for (Type type = from.GetType(); type != null; type = type.BaseType)
             {
-                if (from.GetType().GetField(field.Name) != null && (to).GetType().GetField(field.Name) != null)
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var field in fields)
                 {
-                    to.GetType().GetField(field.Name).SetValue(to, field.GetValue(from));
+                    FieldInfo target = IsCopied(field) ? FindTarget(to.GetType(), field.Name) : null;
+                    if (target == null) continue;
+                    try
+                    {
+                        target.SetValue(to, field.GetValue(from));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // One incompatible field must not keep the others from being copied.
+                        Debug.LogWarning("story object field " + field.Name + " was not copied, the types do not match");
+                    }
                 }
             }
         }
@@ -43,6 +51,9 @@
             if (storyObjects.Length == 2)
             {
                 StoryObject toSet;
+                // Nothing is remembered if both components were there before the first update,
+                // the first one listed then counts as the old one.
+                if (lastStoryObject == null) lastStoryObject = storyObjects[0];
                 // Whichever component is not the remembered one is the newly added target.
                 if (storyObjects[0] == lastStoryObject)
                 {
@@ -65,6 +76,22 @@
             }
 
         }
+        // Non-public fields without SerializeField are runtime state and stay behind.
+        static bool IsCopied(FieldInfo field)
+        {
+            return field.IsPublic || Attribute.IsDefined(field, typeof(SerializeField));
+        }
+        // A public field wins, otherwise the closest serialized non-public one is used.
+        static FieldInfo FindTarget(Type toType, string name)
+        {
+            FieldInfo target = toType.GetField(name);
+            for (Type type = toType; target == null && type != null; type = type.BaseType)
+            {
+                FieldInfo candidate = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (candidate != null && IsCopied(candidate)) target = candidate;
+            }
+            return target;
+        }
 
     }
 }
